Compressing to an archive path always replaces the file there, so a bzip2 archive cannot be built up over several runs. Add a configuration setting, AppendToArchive, off by default and readable like the others, that makes compression add its data to the end of the existing archive, or create it if absent. An existing non-empty file that does not start like bzip2 must be refused untouched. A failed append must leave the archive as it was. An extraction in progress on that file starts over afterwards. Caller-supplied output streams and runs with the setting off behave as today.

The public compression method r ends in CompressDataAsync(false). That argument is the append switch, and r fixes it, so a caller of r has no way to ask for anything but an overwrite. Yet the lower method already takes the switch seriously: it records the length of an existing archive when append is true, passes append on to the Ce constructor, and on a cancel cuts the file back to the recorded length. The work is half there and r never uses it.

The need is real because the bzip2 format allows several streams one after another in a file. The header comment speaks of later extractions from the same decoder seeing a higher index, which suggests that the reading side expects more than one entry. I infer that from the comment, so reading an appended file back through ye still has to be checked.

I choose a configuration key over a second public method. The handler p already has a fixed pattern for boolean settings such as MergeExtractedData: return the value as text when vb() is true, otherwise store vg() and return an empty string. AppendToArchive fits it exactly, the public surface keeps its shape, and the default of false means that nobody gets an append without asking.

The setting should count only for an archive named by path. When axc holds a caller-supplied stream, the engine simply writes to it, and the caller decides where it is positioned. So r passes appendToArchive && axc == null. With a stream set, the argument is false exactly as it is now, and no part of the append handling can touch the file that O happens to name.

Take an archive of 1000 bytes and a new input whose compressed form is 300 bytes. Under the present lines r passes false, originalLength is -1, the output is opened for overwriting, and the file ends at 300 bytes with the earlier content gone. With the setting on, originalLength is 1000, the output is opened with append true, and the file ends at 1300 bytes. With the setting off the result is 300 bytes, as before.

Making append reachable also exposes a gap. The cancel branch restores the file, but the catch block only closes the streams and the encoder and then hands the exception to m(ex). For an overwrite, that leaves a partial new file, which the caller can produce again. For an append it leaves a good archive with a broken tail, which is much worse, because the earlier data may exist nowhere else.

Suppose the same 1000-byte archive has received 120 bytes when reading the input fails. With nothing but the switch turned on, it would stay at 1120 bytes, and a further append would bury the damage in the middle. I want it back at 1000. The catch block therefore needs the recorded length, so originalLength has to be declared outside the try instead of next to the point where the output is opened.

The length alone is not enough to decide whether to restore. A failure before the output is opened has changed nothing, and a failure after the append is finished, say from bb(0) or the qv(0) that follows it, must not throw away a complete entry. I add appendPending, set once the output is open and cleared after the output has been closed and any cancel dealt with. The catch block restores only while it is true, so a failed overwrite leaves what it leaves today.

The restoring itself is the same two-way choice that the cancel branch already makes: no recorded length means the file is new and is deleted, otherwise it is cut back. I move that into RestoreArchive and use it in both places. In the catch block it sits in its own try, after the existing cleanup, so an error there cannot replace the original exception, and a cleanup error does not skip it. It does rely on the output having been closed by then, since the file is opened again for SetLength.

A cancelled append keeps the present rule: the file is put back only when awy is set as well as awx. Without awy, what was encoded before the cancel stays, since encoder.e() has already run by then. I see no reason to give append a different rule from overwrite here.

Appending to the wrong file deserves a guard, because a mistyped path would otherwise put compressed bytes at the end of some unrelated document. A bzip2 stream starts with the characters BZh and a digit from 1 to 9, so reading four bytes is enough to catch this. A file starting with "BZh9" passes, one starting with "PK" is refused with code 119, and an empty file is accepted because there is nothing in it to damage. A damaged archive with a sound start still passes; decoding it all before every append would cost too much.

A decoder left over from extraction is the other thing that needs care. If it was opened from the archive path, it may still hold the file, and its idea of the data is out of date once something is appended. The header comment says that Il discards the decoder when the path changes, so I use the same call and also clear bfs, so that the next open does not take the dropped decoder for a live one. The visible effect is that a later extraction starts again at the first entry. When axd supplies the source, the decoder reads another stream and is left alone.

The order inside PrepareAppend matters. The signature check comes first, so a refused append does not disturb an extraction, and the decoder is dropped only when the append is really going ahead. If the archive does not exist yet, the method returns -1 at once and the run creates the file. If such a run then fails, RestoreArchive deletes the new file, so a later append does not build on a partial one.

Tests should pin down that the key reads back False by default and True after being set; that two appended inputs leave the first run's bytes unchanged at the front; that a read failure midway gives back the exact original length and bytes; that a text file is refused and unchanged; that an error raised from the end notification keeps the finished entry; and that a supplied output stream gets the same bytes with the setting on or off. One round trip through extraction should confirm that both entries can be read.

@@ -5,6 +5,8 @@
  * archive path or stream through g or Ic discards the decoder via Il, so the next open builds a
  * new one. C is reset only when a new decoder is created, so later extractions from the same
  * decoder see a higher index. Y is 2 while compressing, 3 while extracting and 1 afterwards.
+ * With the AppendToArchive setting on, compression adds a further bzip2 stream to the end of the
+ * file named by O instead of replacing it, and a failed run puts that file back as it was.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,20 @@
         bft = message.vg();
         return "";
       }
+      if (message.f("AppendToArchive")) {
+        if (message.vb()) {
+          return appendToArchive.ToString();
+        }
+        appendToArchive = message.vg();
+        return "";
+      }
       return await base.p(message);
     }
+
+    /// <summary>
+    /// True when compression adds to an existing archive file. False, the default, replaces it.
+    /// </summary>
+    private bool appendToArchive;
 
     /// <summary>
     /// The decoder is dropped after the path changes, so a later open reads the new archive.
@@ -66,8 +80,9 @@
       awx = false;
       try {
         // False means the archive is overwritten rather than appended, and
-        // CheckNotCompressedToItself may rewrite O.
-        await CompressDataAsync(false);
+        // CheckNotCompressedToItself may then rewrite O. A caller-supplied output stream is written
+        // from wherever it stands, so the append setting counts only for an archive named by O.
+        await CompressDataAsync(appendToArchive && axc == null);
       }
       catch (Exception ex) {
         throw new mG(ex);
@@ -159,6 +174,12 @@
       CA output = axc;
       yL encoder = null;
       long size = 0L;
+      // Holds -1 unless the call appends to an existing archive. Appending to a 1000-byte
+      // archive records 1000.
+      long originalLength = -1L;
+      // True while an append has the archive open and unfinished. An error during that time makes
+      // the catch block put the archive back as it was.
+      bool appendPending = false;
       if (input != null) {
         size = input.IY();
       }
@@ -178,11 +199,13 @@
           }
           axm = size;
           Y = 2;
-          // Holds -1 unless the call appends to an existing archive. Appending to a 1000-byte
-          // archive records 1000.
-          long originalLength = append && File.Exists(this.O) ? new FileInfo(this.O).Length : -1L;
+          if (append) {
+            originalLength = PrepareAppend();
+          }
           if (output == null) {
             output = this.O.Equals("") ? null : new Ce(this.O, append);
+            // Set only after the file is open, so a failure to open it never leads to a restore.
+            appendPending = append && output != null;
           }
           encoder = new yL(output, K ? this : null, size, bfw);
           byte[] buffer = new byte[Qm.axg];
@@ -207,10 +230,12 @@
           // A cancelled compression deletes the partial archive file only when the second flag is
           // set, then clears the cancel state. After an append only the appended data is removed.
           if (awx && awy) {
-            if (originalLength < 0) new mH(this.O).k();
-            else using (FileStream fs = new FileStream(this.O, FileMode.Open)) fs.SetLength(originalLength);
+            RestoreArchive(originalLength);
             awx = false;
           }
+          // The archive is final from here on. An error raised by the calls below must not undo a
+          // finished append.
+          appendPending = false;
           bb(0);
           await qv(0);
         }
@@ -228,6 +253,15 @@
             }
           }
           catch (Exception) {
+          }
+          // A separate try, so that a cleanup error above does not leave a broken tail on an archive
+          // that was sound before the append.
+          if (appendPending) {
+            try {
+              RestoreArchive(originalLength);
+            }
+            catch (Exception) {
+            }
           }
           m(ex);
         }
@@ -314,6 +348,55 @@
       }
     }
 
+    /// <summary>
+    /// Gets the archive file ready for a further stream. Returns its present length, or -1 when
+    /// there is no such file yet.
+    /// </summary>
+    private long PrepareAppend() {
+      if (!File.Exists(this.O)) {
+        return -1L;
+      }
+      long length = new FileInfo(this.O).Length;
+      // An empty file holds nothing that could be damaged, so it is accepted like a new one.
+      if (length > 0 && !HasBZip2Signature(this.O)) {
+        k(119, "The existing file is not a bzip2 archive and cannot be appended to.");
+      }
+      // A decoder opened from the archive path may still hold the file and knows nothing of the
+      // data about to be added. It is dropped, so the next extraction starts at the first entry. A
+      // decoder over a caller-supplied stream is left alone.
+      if (axd == null && bfv != null) {
+        bfs = false;
+        Il();
+      }
+      return length;
+    }
+
+    private static bool HasBZip2Signature(string path) {
+      // Every bzip2 stream starts with "BZh" and a block size digit from 1 to 9. ReadByte returns
+      // -1 at the end of the file, so a file that is too short fails the test as well.
+      using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+        if (fs.ReadByte() != 'B' || fs.ReadByte() != 'Z' || fs.ReadByte() != 'h') {
+          return false;
+        }
+        int blockSize = fs.ReadByte();
+        return blockSize >= '1' && blockSize <= '9';
+      }
+    }
+
+    /// <summary>
+    /// Undoes an unfinished compression. A negative length means the run created the file, which is
+    /// then deleted. Otherwise the file is cut back to the given length.
+    /// </summary>
+    private void RestoreArchive(long originalLength) {
+      if (originalLength < 0) {
+        new mH(this.O).k();
+        return;
+      }
+      using (FileStream fs = new FileStream(this.O, FileMode.Open)) {
+        fs.SetLength(originalLength);
+      }
+    }
+
     private void SkipRemainingData() {
       if (bfv != null) {
         while (true) {
